A process acting as a game server cannot tell how many clients are connected to it. Clients that disconnect also stay on its client list, so messages sent to all clients still go to connections that are gone. The server needs an accurate count of its connected clients.

When a connection is accepted, its ID is added to clientIDs, and toClients loops over that list. The DisconnectEvent branch of manageNetworkInputs only checks masterServerID and serverID, though. A client that drops falls through both checks and nothing happens, so its ID stays in clientIDs for the rest of the process. With the list never shrinking, a count taken from it would only ever grow. For example, if two clients connect and one leaves, the list still holds both IDs. toClients then keeps sending to the dead one, and Send just reports an error that nobody reads.

I want to offer a public count of connected clients, and it has to be correct. So this feature has two parts. The DisconnectEvent switch gets an else branch that removes outConnectionID from clientIDs, which mirrors the else branch that adds it on connect. Next to the other status accessors like isConnectedToServer, I add getClientCount, which returns clientIDs.Count. I prefer a count over handing out the list itself. Callers such as the UI or the tests then cannot change the state that toClients depends on. The count is also enough to show whether anyone is listening.

Take the example again. Today, after two clients connect and client 2 disconnects, clientIDs is [1, 2]. With the new branch it becomes [1], and getClientCount returns 1. If a disconnect arrives for an ID that was never added, for instance a connect attempt that failed before it was accepted, List.Remove returns false and the list is unchanged, so the branch needs no guard. The master server and game server disconnects are matched first, just as before, so their behaviour does not change. The new log line reports how many clients remain, which makes server churn easy to follow.

A test should connect a client to a server process, poll until getClientCount returns 1, then disconnect the client and poll until it returns 0.

@@ -99,6 +99,10 @@
 	    		Debug.Log("Disconnected from server");
 				// Clearing this lets connectToServer try again; connectedToServer stays as it was.
 				connectingToServer = false;
+	    	} else {
+	    		// Keeps toClients and getClientCount limited to live connections.
+	    		clientIDs.Remove(outConnectionID);
+	    		Debug.Log("Client is disconnected, " + clientIDs.Count + " remaining");
 	    	}
 	        break;
 	    }
@@ -138,6 +142,8 @@
 	public static bool isServer() {return isAServer;}
 	public static bool isConnectedToMasterServer() {return connectedToMasterServer;}
 	public static bool isConnectedToServer() {return connectedToServer;}
+	// Number of clients currently connected to this process while it acts as a server
+	public static int getClientCount() {return clientIDs.Count;}
 
 	public static void toServer(Buffer buffer) {
 		byte error;
